Tapping a push notification sometimes selects the wrong tracker, or fails outright. When one tracker's name is contained in another's, such as "Car1" and "Car10", a push about "Car10" can select "Car1". A tracker with a blank name or UID matches every push. A tracker whose name or UID is missing makes push parsing throw. A "Test (…)" body with only one bracket group yields a garbled key. A tapped push should select the tracker it actually names, so the map and self-test pages open on the right vehicle.

PushContentParse works in two stages. It first pulls a tracker key out of the push body using one of four patterns. It then looks through TrackersList for the tracker that key refers to. The selected tracker is broadcast with SendTrackerSelectedChanged and stored in TrackerSelectedUid. For autotest pushes, that UID is appended to the route. So whichever tracker the lookup picks decides both the selection the rest of the app sees and the vehicle whose self-test report opens.

The lookup is the weak part. It counts the trackers whose FriendlyName occurs inside the key, and separately those whose UID occurs inside it. If any name matches, it takes the first such tracker in list order. Otherwise it takes the first UID match. The test is trackerQueryKey.Contains(name), which checks whether the key contains the name, not whether the two are equal. That brings three problems.

The first problem is ambiguity. Take TrackersList holding "Car1" (UID A1) and then "Car10" (UID A10), and the body "Test notification from Car10". The key is "Car10". Both names are contained in it, so trackerFriendlyFound is 2. First returns "Car1", and A1 is broadcast and stored even though the push clearly names Car10. The same happens with UIDs that are prefixes of other UIDs.

The second problem is blank values. The existing comment admits that a tracker whose FriendlyName is empty matches every key, because every string contains the empty string. A name made only of spaces matches every key with a space in it. If such a tracker comes early in the list, it wins every push.

The third problem is null. string.Contains throws ArgumentNullException when given null. The Count calls sit outside any try, so a single tracker with a null FriendlyName or UID makes PushContentParse throw. The try around First never gets the chance to help. The constructor's push handler is an async lambda, and DevicesViewModel and MapViewModel await PushContentExecuteRedirect, so that exception probably either goes unobserved or surfaces in those view models. Either way the push is never handled.

I want one rule that fixes all three and still respects the precedence the code already has: a friendly-name match beats a UID match. Among trackers whose non-blank name occurs inside the key, take the one with the longest name. If none does, apply the same rule to UIDs. Longest-contained is a natural measure of specificity. A name equal to the whole key is the longest string that can be contained in it, so exact equality wins automatically without a separate pass. Names with leading or trailing text around them, for example a key like "Car10 - alarm", still match as they do today.

I considered switching to plain equality, but the key often carries extra text. The "Notifica di test da" family simply strips a prefix and keeps the rest of the body, and the autotest key is the body with the prefix removed. Equality would stop matching bodies that match today. I also considered case-insensitive comparison, but Contains is ordinal today, and changing that would be a separate decision with its own risks. Comparison stays ordinal.

For the implementation, I will put the lookup into a small private static helper next to PushContentParse. It returns the tracker or null. It returns null when TrackersList is null or the key is blank, which keeps the documented rule that a null list matches nothing. Each phase filters out trackers whose value is null or whitespace, orders by the value's length in descending order, and takes the first. OrderByDescending in LINQ is a stable sort, so when two contained names have the same length, list order still decides, just as First does today. The try/catch blocks around First go away: FirstOrDefault cannot throw on an empty sequence, and the null filter removes the only remaining source of exceptions. The counts are no longer needed either, since they only chose between the two branches.

Inside PushContentParse, the whole count-and-First block becomes a single call to the helper. The comment there that says empty names match every key becomes false, so I replace it. Everything after the lookup stays as it is: the broadcast, the assignment to TrackerSelectedUid, the "//main/map" fallback when the root page is Shell, and the autotest suffix. The doc comment on PushContentParse gets a sentence saying which tracker is selected.

Key extraction has a related flaw in the "Test (" branch. It computes startIndex as IndexOf(") (") plus 3 without checking that ") (" exists. For "Test (B1)", IndexOf returns -1, so startIndex is 2. LastIndexOf(")") is 8, and the key becomes "st (B1". Today this garbled key usually still finds B1 only because of the loose contains test. It could just as well find a short name like "st". So when ") (" is absent, the start will instead be just after "Test (". For "Test (B1)" that gives start 6 and end 8, so the key is "B1". For the documented "Test (a) (B1)", ") (" is at 7, start is 10, end is 12, and the key is still "B1". The branch is entered only when the body contains "Test (", so that IndexOf never returns -1. I will update the comment's worked example.

Here is how the examples come out. "Test notification from Car10" with "Car1" listed before "Car10" selects A1 now and A10 afterwards. "Autotest Urban" gives the key "Urban". If a tracker is named exactly "Urban", it is the longest contained name whatever else is in the list, so the route stays "//main/vehicles/autotest?uid=" followed by that tracker's UID, as the existing self-test expects. A list where some tracker has a null FriendlyName throws ArgumentNullException now; afterwards that tracker is skipped and the others are matched normally. A list whose first tracker has FriendlyName "" selects that tracker for every push now, and afterwards selects only what the key actually names.

Callers notice only the better selection and the missing exception. The return type and the signatures of PushContentParse and PushContentExecuteRedirect stay the same. AccountViewModel's check for a non-empty route behaves as before whenever a tracker matches. When a list contains only blank names and the key contains no tracker's UID, a non-autotest push now yields no route, so the push stays stored for a later attempt instead of opening the map on an arbitrary vehicle.

Tests should pin down several cases. A key naming "Car10" must pick Car10 over Car1 in either list order. A tracker with an empty or null FriendlyName or UID must neither match nor throw. When no name matches, a UID match must still be found. When two same-length names are both contained, list order must decide. "Test (B1)" and "Test (a) (B1)" must both extract "B1". Finally, the existing "Autotest Urban" expectation must still hold.

@@ -236,8 +236,9 @@
 
         /// <summary>
         /// Tests the body against four patterns in order, and the first one that matches extracts
-        /// the tracker key. Only the autotest case fixes a route by itself. It returns an empty
-        /// string when no route results.
+        /// the tracker key. The tracker selected is the most specific one the key names, as
+        /// PushContentFindTracker describes. Only the autotest case fixes a route by itself. It
+        /// returns an empty string when no route results.
         /// </summary>
         public static string PushContentParse(string pushBodyContent)
         {
@@ -258,9 +259,14 @@
             else if (pushBodyContent.Contains("Test ("))
             {
                 // The key is the text between the first ") (" and the last ")". For "Test (a)
-                // (B1)", start is 7 + 3 = 10 and end is 12, so the key is "B1". Without a ")"
+                // (B1)", start is 7 + 3 = 10 and end is 12, so the key is "B1". A body with a
+                // single group has no ") (", so the key starts after "Test (" instead: for
+                // "Test (B1)", start is 0 + 6 = 6 and end is 8, so the key is "B1". Without a ")"
                 // after the start there is no key.
-                int startIndex = pushBodyContent.IndexOf(") (") + ") (".Length;
+                int separatorIndex = pushBodyContent.IndexOf(") (");
+                int startIndex = separatorIndex >= 0
+                    ? separatorIndex + ") (".Length
+                    : pushBodyContent.IndexOf("Test (") + "Test (".Length;
                 int endIndex = pushBodyContent.LastIndexOf(")");
                 if (endIndex >= startIndex)
                 {
@@ -282,35 +288,8 @@
 
             if (trackerQueryKey != string.Empty)
             {
-                // The counts only pick the branch below. Matching uses Contains on the key, so a
-                // tracker whose FriendlyName is empty matches every key.
-                int trackerFriendlyFound = 0;
-                int trackerUIDFound = 0;
-                if (TrackersList != null)
-                {
-                    trackerFriendlyFound = TrackersList.Count(t => trackerQueryKey.Contains(t.FriendlyName));
-                    trackerUIDFound = TrackersList.Count(t => trackerQueryKey.Contains(t.UID));
-                }
-                EvoDeviceModel selectedTracker = null;
-                // A friendly-name match takes precedence over a UID match. Both look for the name
-                // or UID inside the key, as the counts do.
-                if (trackerFriendlyFound > 0)
-                {
-                    try
-                    {
-                        selectedTracker = TrackersList.First(t => trackerQueryKey.Contains(t.FriendlyName));
-                    }
-                    catch (Exception) { }
-
-                }
-                else if (selectedTracker == null && trackerUIDFound > 0)
-                {
-                    try
-                    {
-                        selectedTracker = TrackersList.First(t => trackerQueryKey.Contains(t.UID));
-                    }
-                    catch (Exception) { }
-                }
+                // A null TrackersList, or a key that names no tracker, selects nothing.
+                EvoDeviceModel selectedTracker = PushContentFindTracker(trackerQueryKey);
 
                 if (selectedTracker != null)
                 {
@@ -340,6 +319,35 @@
             return goToPage;
         }
 
+        /// <summary>
+        /// Returns the tracker a push key names, or null. A FriendlyName found inside the key wins
+        /// over a UID found inside it, and among several found the longest is taken, so a name
+        /// equal to the key beats a shorter name it merely contains ("Car10" over "Car1").
+        /// Trackers whose name or UID is null or blank never match, and ties keep the order of
+        /// TrackersList.
+        /// </summary>
+        static EvoDeviceModel PushContentFindTracker(string trackerQueryKey)
+        {
+            if (TrackersList == null || string.IsNullOrWhiteSpace(trackerQueryKey))
+            {
+                return null;
+            }
+
+            EvoDeviceModel byFriendlyName = TrackersList
+                .Where(t => !string.IsNullOrWhiteSpace(t.FriendlyName) && trackerQueryKey.Contains(t.FriendlyName))
+                .OrderByDescending(t => t.FriendlyName.Length)
+                .FirstOrDefault();
+            if (byFriendlyName != null)
+            {
+                return byFriendlyName;
+            }
+
+            return TrackersList
+                .Where(t => !string.IsNullOrWhiteSpace(t.UID) && trackerQueryKey.Contains(t.UID))
+                .OrderByDescending(t => t.UID.Length)
+                .FirstOrDefault();
+        }
+
 
 
 
